A form's table payload can say whether the client may import records, but it has no way to say whether the table may be exported to a file, or under what name. Every client therefore has to guess, either always offering export or never offering it. The payload should carry an export permission, off by default, and an optional file name, falling back to the form name when none is given.

The class is the envelope the server uses to send one form's table to the client. Besides the data itself (DATA, DATA2 or DataT), it carries a row of boolean switches that tell the client which actions to offer: YENI_KAYIT, GUNCELLE, SIL, IMPORT, YENILE and the others. Each defaults to false, so an action only appears when the server turns it on. The header comment lists these actions, and import is among them. The opposite direction, getting the table out to a file, has no switch at all. A client that wants an export button can only show it everywhere or hide it everywhere, and it has no agreed file name to use.

The fix follows the pattern the class already uses. I add a boolean EXPORT next to IMPORT, so it sits with the action it mirrors and starts as false like every other switch. That keeps the existing summary ("every bool switch below starts as false") true without rewording. I also add EXPORT_DOSYA_ADI as an optional string. Forms are already named through FORM_ADI, so the sensible fallback for an unset file name is the form name. I considered reusing KAYIT_SAYISI or LINK_BTN in some way, but those already mean something else, and overloading them would break clients that read them today.

The fallback rule should not be copied into every client, so I put one small method on the class, GetExportDosyaAdi. It returns null when EXPORT is off. When EXPORT is on, it returns the trimmed EXPORT_DOSYA_ADI if that has any non-blank text, and FORM_ADI otherwise. The class is a plain data carrier that gets serialized. A method contributes nothing to the serialized shape, so the payload only grows by the two new properties. Older clients that do not know them ignore them, and older senders that do not set them leave export off, which is today's behaviour.

Some examples. With EXPORT false and EXPORT_DOSYA_ADI "Rapor", the method returns null, because export is not allowed whatever the name says. With EXPORT true, EXPORT_DOSYA_ADI " Siparisler " and FORM_ADI "SIPARIS_FORMU", it returns "Siparisler". With EXPORT true, EXPORT_DOSYA_ADI "   " and the same FORM_ADI, it returns "SIPARIS_FORMU". If FORM_ADI is also null, the result is null and the client has to pick its own name. Before this change none of these inputs can even be expressed.

The existing users only hold the object as a property, such as DASHBOARS_DATA_TABLE and FORM_DETAY on the model classes. They keep compiling and get the same values. No property is renamed or retyped, and no default changes. I adjust the header comment so its list of actions includes export and mentions the optional file name, because otherwise it would under-describe the class.

A test should cover four cases of GetExportDosyaAdi. Export off must give null even when a name is set. A padded name must come back trimmed. A blank name must fall back to FORM_ADI. A null name with a null FORM_ADI must give null. A round-trip serialization check should also confirm that a freshly constructed instance still reports EXPORT as false, so no existing screen starts offering export unless the server asks for it.

@@ -2,7 +2,8 @@
  * Bundles one form's table payload with its metadata. The data itself can travel as a single
  * string, as a string array or as a DataTable. Column definitions, sub-form details, and one chart
  * and one gauge object for dashboards travel alongside it. A set of boolean switches covers
- * actions such as new record, update, delete, import, refresh, map, ordering and approval list.
+ * actions such as new record, update, delete, import, export, refresh, map, ordering and
+ * approval list. An export can carry its own file name and otherwise falls back to the form name.
  */
 using CreatechFramework.EntityBase;
 
@@ -29,6 +30,14 @@
         public COMPLEX_ALT_FORM_BILGI[] ALT_FORM_BILGI { get; set; }
         public bool KOORDINAT_ADRES_BUL { get; set; }
         public bool IMPORT { get; set; }
+        /// <summary>
+        /// Whether the client may export the table to a file. Like the other switches it starts as false.
+        /// </summary>
+        public bool EXPORT { get; set; }
+        /// <summary>
+        /// Optional file name for the export. When left empty, FORM_ADI is used instead.
+        /// </summary>
+        public string EXPORT_DOSYA_ADI { get; set; }
         public bool YENILE { get; set; }
         public bool SEFER_HARITA { get; set; }
         public int SEFER_HARITA_KM { get; set; }
@@ -48,5 +57,18 @@
         public string ALT_FORM_SERVIS_PARAMETRE { get; set; }
         public COMPLEX_TABLE_BILGI_ALT_FORMLAR[] ALT_FORMLAR { get; set; }
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Returns the file name to use when the table is exported: the trimmed EXPORT_DOSYA_ADI
+        /// when it holds any text, otherwise FORM_ADI. Returns null when EXPORT is switched off.
+        /// </summary>
+        public string GetExportDosyaAdi()
+        {
+            if (!EXPORT)
+                return null;
+            if (!string.IsNullOrWhiteSpace(EXPORT_DOSYA_ADI))
+                return EXPORT_DOSYA_ADI.Trim();
+            return FORM_ADI;
+        }
     }
 }
